The Study routine in the fdc_pm_renovateitem manager always commits its insert, update and delete steps to the live database. One run leaves default-valued rows behind, overwrites the row matching a fresh object's key, and removes rows 1 and 2. If a step throws partway through, the earlier writes stay committed. Anyone who wants to exercise the whole chain against a real database has to accept those permanent changes. I would like an opt-in way to run the same chain and leave the table exactly as it was afterwards. Calls that pass no arguments should behave as they do today.

Study first runs a set of reads: GetById, GetList, three GetPageList calls sharing one PageModel, and an AsQueryable query. It then opens an empty transaction through Db.Ado.UseTran. The rest is writes. A new fdc_pm_renovateitem object goes in through Insert, InsertRange, InsertReturnIdentity and AsInsertable. A fresh object is written back through Update, UpdateRange and AsUpdateable. Then comes Delete on a fresh object, DeleteById(1), and DeleteById over 1 and 2. Last are two deletes with an it => false condition, which match nothing. Each of these calls runs outside any transaction, so each one commits as soon as it returns. The header comment says this directly: every step runs against the live database in order.

The need comes from that. The write half of the routine is what makes it useful as a walkthrough, but it is also destructive. Take a table where row 1 holds real data. Calling Study() today inserts several rows of default values, overwrites whatever row the default key of data2 points at, and deletes row 1 for good. If, say, Update(data2) throws, the inserts before it are already committed and the table is left half changed.

I want an optional parameter on Study that defaults to false. When it is set, I begin a transaction on Db.Ado just before the first insert. All the write steps then run inside a try, and a finally rolls the transaction back. Because the parameter is optional, every existing Study() call compiles and behaves as before. When the flag is false, the finally does nothing and exceptions propagate exactly as now. The transaction opens after the reads and after the empty UseTran call, so that call is not nested inside an outer transaction. The reads also keep their current behaviour.

The code does suggest another route: put the writes in the lambda passed to UseTran. That does not fit. UseTran commits when the action succeeds, so the rows would still persist. I also prefer rolling back in a finally over rolling back only on success. A throwing step is exactly the case where a half-applied run does the most harm, and a finally covers both the normal path and the failure path. I am not adding a commit branch. When the flag is off there is no transaction to commit, and when it is on the whole point is to discard.

One thing still has to be checked. The rollback only helps if fdc_pm_renovateitemDb issues its commands through the same client as Db. In the DbContext base this member is probably a simple client built over Db, so the writes would enlist in the transaction begun on Db.Ado. If it opened its own connection, the rollback would not reach them. If BeginTran itself throws, it does so before the try, so nothing needs rolling back.

Making the writes a block means re-indenting them under try. I keep every call, its arguments and its order unchanged, along with the existing comments about Update writing every column and about the false-condition deletes. I add a short comment explaining the new flag. The file header says all steps run against the live database. That is still true, but it needs a clause saying the write steps are rolled back when the option is set.

For an example, start from a table where row 1 exists. Under Study(), afterwards row 1 is gone and new default rows exist. Under Study(true), afterwards row 1 is still present and the row count is unchanged, because the inserts, the updates and both DeleteById calls are rolled back together. A test should pin this down. It should record the row count and the contents of row 1, run Study(true), and compare the two. It should also check that Study() with no argument still removes row 1. A second test could make one write step fail and confirm that no earlier insert survives when the flag is set.

@@ -2,7 +2,8 @@
  * Drives fdc_pm_renovateitem through a chain of SqlSugar operations using the inherited
  * fdc_pm_renovateitemDb member and Db. The chain reads by id and condition and pages the results,
  * then opens an empty transaction. It then inserts, updates and deletes default-constructed
- * objects. All steps run against the live database in order, with no result kept.
+ * objects. All steps run against the live database in order, with no result kept; when Study is
+ * called with rollbackWrites set, the write steps share one transaction that is rolled back.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -15,7 +16,9 @@
 public class fdc_pm_renovateitemManager : DbContext<fdc_pm_renovateitem>
 {
        
-    public void Study()
+    // rollbackWrites: when true, the insert, update and delete steps are undone at the end so the
+    // table is left as it was; when false (the default), each write step commits on its own.
+    public void Study(bool rollbackWrites = false)
     {
         fdc_pm_renovateitemDb.GetById(1);
         fdc_pm_renovateitemDb.GetList();
@@ -40,27 +43,43 @@
         fdc_pm_renovateitemDb.AsQueryable().Where(x => true).ToList();
         // Only the transaction wrapper is tested, since the action passed to UseTran does nothing.
         _ = Db.Ado.UseTran(() => { }).IsSuccess;
-        fdc_pm_renovateitem data = new fdc_pm_renovateitem();
-        fdc_pm_renovateitem[] listDatas = new fdc_pm_renovateitem[] { data };
-        fdc_pm_renovateitemDb.Insert(data);
-        fdc_pm_renovateitemDb.InsertRange(listDatas);
-        fdc_pm_renovateitemDb.InsertReturnIdentity(data);
-        fdc_pm_renovateitemDb.AsInsertable(data).ExecuteCommand();
+        // The transaction starts after the reads and the empty UseTran above, and is rolled back in
+        // finally so that a step that throws leaves no earlier write behind either.
+        if (rollbackWrites)
+        {
+            Db.Ado.BeginTran();
+        }
+        try
+        {
+            fdc_pm_renovateitem data = new fdc_pm_renovateitem();
+            fdc_pm_renovateitem[] listDatas = new fdc_pm_renovateitem[] { data };
+            fdc_pm_renovateitemDb.Insert(data);
+            fdc_pm_renovateitemDb.InsertRange(listDatas);
+            fdc_pm_renovateitemDb.InsertReturnIdentity(data);
+            fdc_pm_renovateitemDb.AsInsertable(data).ExecuteCommand();
 
 
-        fdc_pm_renovateitem data2 = new fdc_pm_renovateitem();
-        fdc_pm_renovateitem[] listDatas2 = new fdc_pm_renovateitem[] { data2 };
-        // Update and UpdateRange write every column of a fresh object to the row matching its
-        // default key.
-        fdc_pm_renovateitemDb.Update(data2);
-        fdc_pm_renovateitemDb.UpdateRange(listDatas2);
-        fdc_pm_renovateitemDb.AsUpdateable(data2).ExecuteCommand();
-        fdc_pm_renovateitem data3 = new fdc_pm_renovateitem();
-        fdc_pm_renovateitemDb.Delete(data3);
-        fdc_pm_renovateitemDb.DeleteById(1);
-        fdc_pm_renovateitemDb.DeleteById(new int[] { 1, 2 });
-        // With a false condition, no row qualifies for deletion here or on the following line.
-        fdc_pm_renovateitemDb.Delete(it => false);
-        fdc_pm_renovateitemDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            fdc_pm_renovateitem data2 = new fdc_pm_renovateitem();
+            fdc_pm_renovateitem[] listDatas2 = new fdc_pm_renovateitem[] { data2 };
+            // Update and UpdateRange write every column of a fresh object to the row matching its
+            // default key.
+            fdc_pm_renovateitemDb.Update(data2);
+            fdc_pm_renovateitemDb.UpdateRange(listDatas2);
+            fdc_pm_renovateitemDb.AsUpdateable(data2).ExecuteCommand();
+            fdc_pm_renovateitem data3 = new fdc_pm_renovateitem();
+            fdc_pm_renovateitemDb.Delete(data3);
+            fdc_pm_renovateitemDb.DeleteById(1);
+            fdc_pm_renovateitemDb.DeleteById(new int[] { 1, 2 });
+            // With a false condition, no row qualifies for deletion here or on the following line.
+            fdc_pm_renovateitemDb.Delete(it => false);
+            fdc_pm_renovateitemDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        }
+        finally
+        {
+            if (rollbackWrites)
+            {
+                Db.Ado.RollbackTran();
+            }
+        }
     }
 }
